A job result carries a start time and a finish time, but it cannot say how long the job ran or how quickly it got through its records. Anyone who needs that must subtract the stored local times, which is an hour off when the clocks change mid-run and nonsense when a time was never set. An empty time that arrives as UTC is also shifted on machines ahead of UTC, so it stops looking empty. Job results should report run time, including for unfinished jobs, and the rate of succeeded records, give no figure where none makes sense, and keep empty times empty. Existing data members stay unchanged.

The class describes itself as a plain data holder whose only logic sits in the two time setters. Each setter looks at the kind of the incoming value: a UTC value goes through ToLocalTime, anything else is stored as given. That is enough to display a time, but it leaves the obvious question about a job, how long it took, to whoever holds the object.

That question is easy to get wrong from outside. Subtracting one DateTime from another compares clock readings and ignores both the kind and the offset. Since the setters turn UTC values into local ones, the readings a caller gets are exactly those that jump when daylight saving starts or ends. The information needed for a right answer is still there, but only if both ends go back to UTC before the subtraction.

A concrete case shows it. On a machine on Central European time, a job starts at 23:00 UTC on 26 October 2024 and finishes at 02:00 UTC the next morning. The present setters store 01:00 and 03:00 local time, because the clocks go back in between. Plain subtraction yields two hours, while the job ran for three. With 21600 succeeded records, the naive rate is 3 per second and the true one is 2.

The second difficulty is the missing time. The comment on the finish field says it stays DateTime.MinValue until it is set, so that value is the marker for "not finished". Subtracting a real start from it gives a huge negative span. Any run time the class offers has to recognise the marker first and decline to answer, rather than hand back a number that only looks like a duration.

The marker itself is not safe in the present setters. If MinValue arrives with kind Utc, it takes the conversion branch like any other value. On a machine at UTC+2 it is stored as two o'clock on the first day of year 1, which no longer equals MinValue. A check for an unfinished job would then say the job has finished. On a machine at or behind UTC the conversion cannot go below the minimum, so the same input stays recognisable there. The behaviour therefore depends on where the program runs.

I want to fix that where the value enters, not in every later check. Both setters hold the same conversion, so one private helper, toStoredTime, can serve both. It returns non-UTC values untouched, keeps a UTC MinValue as MinValue, and converts every other UTC value as now. I give the kept marker the kind Local, because ToLocalTime already produces that kind at or behind UTC. Results on those machines then do not move at all, and machines ahead of UTC come into line with them.

The alternative is to leave the setters alone and make the check tolerant, by also testing whether the value turns back into MinValue in UTC. That would hide the problem from my own methods but not from a caller who compares the property with MinValue, which is a natural thing to do given the comment on the field. Correcting the stored value helps both.

For the run time I considered keeping two extra UTC fields beside the local ones. They would hold a second copy of the same facts, and I see no need for them. ToUniversalTime on the stored values gives the instants back, and it treats an unspecified kind as local, which is the reading the setter comment already gives such values. So getElapsed and getElapsedSoFar work from the existing fields.

I make these methods, not properties. Job results come back from listJobs as an array, and JobService loops over them, so the objects probably pass through a serializer or a mapper that looks at public properties. Methods keep the set of data members exactly as it is, whatever does that work. Lower-case first letters match the members already here, even if that is not the usual convention for the platform.

An unfinished job needs a reference moment. getElapsedSoFar takes it as an argument instead of reading the clock, so a screen can measure a whole list against one instant and a test can supply a fixed one. The argument may be UTC or local, since it is converted in the same way as the stored times. For a job that has finished, the finish time wins and the argument has no effect. getElapsed is then a thin step on top: null without a finish time, otherwise the same calculation.

A finish that lies before the start gives null. That can happen when the two times come from different clocks, or when unspecified times fall in the repeated hour in autumn, where the reading alone does not tell which of the two hours is meant. A negative span would spread into the rate and into any sum over jobs, and clamping to zero would claim an instant job that never was. Null says honestly that no run time can be derived. A finish equal to the start is different: that is a valid run time of zero.

The rate, getSucceededPerSecond, counts succeeded records only. I do not add failed or malformed records, because nothing establishes that those tallies exclude one another, and a sum could count a record twice. It returns null when there is no run time and also when the run time is zero, since a floating-point division there would give infinity or NaN. The count itself is used as stored; validating it is a separate matter. For the October job above it returns 2.

Two comments need attention along with the code. The header says the setters are the only logic, which stops being true, so it has to mention the derived figures and the treatment of an empty time. The start field carries no remark about MinValue although it behaves like the finish field, and since hasStarted relies on that, it should say so. The existing names, types and ordinary conversions stay, so the loop in JobService compiles and reads what it does today.

Tests should pin the marker first: a UTC MinValue assigned to either time reads back as MinValue, with the time zone of the test machine ahead of UTC, because elsewhere the check passes under the present setters too. Then the October case in a zone with daylight saving, expecting three hours. Beyond that, I would cover null for a missing start, a missing finish and a reversed pair, zero for equal times with a null rate, and an unfinished job measured against a fixed UTC moment and against the same moment in local time, giving the same span.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome details of a job: identity, user, status, comment, start and finish times,
- * record counts, and the attached report and resource-bundle descriptors. It is a plain data
- * holder without change notifications. Its only logic is that both time setters store UTC values
- * as local time.
+ * record counts, and the attached report and resource-bundle descriptors. It is a data holder
+ * without change notifications. Both time setters store UTC values as local time, except that
+ * DateTime.MinValue, which marks a missing time, is never shifted. From the stored times and
+ * counts it derives the run time and the rate of succeeded records. These derived figures are
+ * methods, not properties, so that the set of data members holds only what a job delivers.
  */
 using Elvizo.IXNEDEX.SAL.Mapping.Data;
 
@@ -17,7 +19,8 @@
         private string _comment;
 
         /// <summary>
-        /// Stays DateTime.MinValue until it is set.
+        /// Stays DateTime.MinValue until it is set. That value means that the job has no finish
+        /// time, see hasFinished.
         /// </summary>
         private System.DateTime _finished;
 
@@ -45,6 +48,10 @@
 
         private ResourceBundleDescriptor[] _resourceBundles;
 
+        /// <summary>
+        /// Stays DateTime.MinValue until it is set. That value means that the job has no start
+        /// time, see hasStarted.
+        /// </summary>
         private System.DateTime _started;
 
         private string _status;
@@ -75,17 +82,7 @@
             }
             set
             {
-                // Utc values are converted with ToLocalTime, while Local and Unspecified values
-                // are stored unchanged, so an unspecified time is treated as already local.
-                // Example: 12:00 UTC on a machine at UTC+2 is stored as 14:00 with kind Local.
-                if ((value.Kind == System.DateTimeKind.Utc))
-                {
-                    this._finished = value.ToLocalTime();
-                }
-                else
-                {
-                    this._finished = value;
-                }
+                this._finished = toStoredTime(value);
             }
         }
 
@@ -149,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// The average number of succeeded records per second over the whole run of a finished
+        /// job. Failed and malformed records are left out, because the tallies are independent
+        /// and a sum could count a record twice.
+        /// </summary>
+        /// <returns>
+        /// The rate, or null when getElapsed has no run time or the run time is zero.
+        /// </returns>
+        public double? getSucceededPerSecond()
+        {
+            System.TimeSpan? elapsed = this.getElapsed();
+            if (!elapsed.HasValue || elapsed.Value == System.TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return this._recordsSucceeded / elapsed.Value.TotalSeconds;
+        }
+
         public ReportDescriptor[] reports
         {
             get
@@ -181,16 +197,7 @@
             }
             set
             {
-                // Same conversion as finished: a Utc value becomes local time, and any other kind
-                // is kept as given.
-                if ((value.Kind == System.DateTimeKind.Utc))
-                {
-                    this._started = value.ToLocalTime();
-                }
-                else
-                {
-                    this._started = value;
-                }
+                this._started = toStoredTime(value);
             }
         }
 
@@ -204,6 +211,88 @@
             {
                 this._status = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the job has a start time.
+        /// </summary>
+        public bool hasStarted()
+        {
+            return this._started != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the job has a finish time.
+        /// </summary>
+        public bool hasFinished()
+        {
+            return this._finished != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The run time of a finished job.
+        /// </summary>
+        /// <returns>
+        /// The time from start to finish, or null when either time is missing or the finish lies
+        /// before the start.
+        /// </returns>
+        public System.TimeSpan? getElapsed()
+        {
+            if (!this.hasFinished())
+            {
+                return null;
+            }
+
+            return this.getElapsedSoFar(this._finished);
+        }
+
+        /// <summary>
+        /// The run time of a job that may not have finished yet. An unfinished job is measured up
+        /// to the given moment; for a finished job the finish time is used instead.
+        /// </summary>
+        /// <param name="now">The moment to measure to, in UTC or in local time.</param>
+        /// <returns>
+        /// The run time, or null when the start is missing or lies after the end of the
+        /// measured span.
+        /// </returns>
+        public System.TimeSpan? getElapsedSoFar(System.DateTime now)
+        {
+            if (!this.hasStarted())
+            {
+                return null;
+            }
+
+            // Subtracting local times would be an hour off when the clocks change during the
+            // run, so both ends are taken back to UTC first.
+            System.DateTime end = this.hasFinished() ? this._finished : now;
+            System.TimeSpan elapsed = end.ToUniversalTime() - this._started.ToUniversalTime();
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Utc values are converted with ToLocalTime, while Local and Unspecified values are kept
+        /// unchanged, so an unspecified time is treated as already local.
+        /// Example: 12:00 UTC on a machine at UTC+2 is stored as 14:00 with kind Local.
+        /// </summary>
+        private static System.DateTime toStoredTime(System.DateTime value)
+        {
+            if (value.Kind != System.DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // A missing time must stay recognisable, so it is not moved by the UTC offset.
+            if (value == System.DateTime.MinValue)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+            }
+
+            return value.ToLocalTime();
         }
 
         public string user
